GetDeletedInstanceExceptions pairs an exception entry with an occurrence only when the entry's OriginalDate equals the dictionary key to the tick. If the two differ by a few seconds, one occurrence is handled twice: the entry counts as unmatched and is logged, and the occurrence comes back as a separate exception.

Callers should be able to state, optionally, how far apart the two dates may lie and still belong together. An equal date always wins, then the nearest one, and the earlier of two equally near. Callers that state nothing, or a zero or negative span, must get today's exact matching.

The matching step takes each entry's OriginalDate, records it in instanceDatesUsedToMatchAttachment, and looks it up with TryGetValue in the occurrence dictionary. That lookup is plain DateTime equality, so a difference of one tick is as bad as a difference of a month. The recorded dates later decide which occurrences count as having no entry, so a failed lookup has a second effect: the occurrence is treated as uncovered as well.

The need follows from where the two dates come from. The dictionary key is a normalized date, and the loader keeps a raw InstanceDate beside NormalizedInstanceDate, so the key has probably lost some precision. Nothing in the matching step gives OriginalDate the same treatment. An entry that still carries seconds can therefore never meet its own occurrence, and the caller has no way to say that such a gap is harmless.

Take one deleted occurrence with key 5 March 09:00:00 and one entry with OriginalDate 5 March 09:00:30. Today the lookup fails, so the entry is reported in the warning and is not marked cancelled. The recorded date is 09:00:30, which does not exclude the 09:00:00 key, so that occurrence goes through Convert as its own exception. The caller ends up with two exceptions for one occurrence, and they disagree.

With a tolerance of one minute, the entry resolves to the key 09:00:00 before anything is recorded or looked up. The lookup then succeeds, the entry is marked cancelled in place as for any match with a deleted occurrence, and the key is excluded from the remainder. Since nothing else is left, the count check after the call returns null, which is the documented answer when nothing is found. With no tolerance, the same input behaves as it does today.

I considered truncating OriginalDate to the minute instead. That would bake one caller's normalization rule into the matching and would change results for everyone, including anyone who relies on finer keys. Writing the rounded date back to the entry is worse, because it alters data the caller owns. A span supplied by the caller leaves the decision with whoever knows how the keys are built, and the entry's own OriginalDate is never touched.

The span is an optional last parameter defaulting to zero, on the public method and on the protected GetInstancesWithoutAttachmentEntry. The calls in the mail and Redemption conversion code pass three arguments with null for the entries, so they compile unchanged and see no difference; with no entries there is nothing to match. The option therefore only matters to a caller that really hands over entries, and choosing to use it is a separate decision.

Resolution belongs in one small helper that returns a key, rather than in a second lookup path inside the loop. It gives back the original date when the tolerance is zero or negative, when that date is itself a key, or when nothing lies close enough. The loop can then keep its single TryGetValue, and an unmatched entry still falls through to the same failure branch. Recording the resolved key instead of the raw date is the essential part: if only the lookup were relaxed, the entry would be matched and the occurrence would still come back a second time.

Choosing among several candidates needs a firm rule. An equal key always wins, so widening the tolerance never moves an entry away from an occurrence it matches today. Otherwise the smallest absolute distance wins, and the limit is inclusive: with one minute, an entry at 09:01:00 still reaches a 09:00:00 key. For keys 09:00:00 and 09:01:00 and an entry at 09:00:30, both are thirty seconds away and the earlier is taken, so the outcome does not hang on dictionary enumeration order. Keys whose value is null are passed over in the near search, since they describe no occurrence.

Two entries close to the same key can both resolve to it. I accept that: each one refers to the same occurrence as far as the tolerance can tell, and the occurrence is still kept out of the result. A caller that picks a span as long as the gap between occurrences could pair an entry with a neighbouring one, so the comment on the public method should say that the span has to stay well below that gap. The near search walks the whole dictionary for each entry without an equal key, which is fine for exception lists of ordinary size and costs nothing when no tolerance is given.

A test should pin the 09:00:30 example both ways: no tolerance gives a separate exception for 09:00:00 and leaves the entry uncancelled, one minute gives null and a cancelled entry. It should also cover a difference exactly at the limit and one tick beyond it, the tie between two keys, an equal key next to another near one, and a negative span behaving like zero. The comments that promise exact equality have to be reworded too, since they would otherwise be wrong once a tolerance is in play.

@@ -4,7 +4,8 @@
  * GetDeletedInstanceExceptions is the entry point: it fetches the appointment through the supplied
  * getter, asks GetInstancesWithoutAttachmentEntry which occurrences lack an entry, then runs each
  * of them through Convert. Matching uses exact DateTime equality between an entry's OriginalDate
- * and the dictionary key. Entries with no matching occurrence are logged as a short numbered
+ * and the dictionary key, unless the caller allows a tolerance; then the nearest key within it is
+ * used when no key is equal. Entries with no matching occurrence are logged as a short numbered
  * warning, and entries that match a deleted occurrence are marked cancelled in place.
  */
 using CALBEREL.Atlas.Log;
@@ -73,8 +74,11 @@
     /// Returns null rather than an empty list when nothing is found or anything throws. Every
     /// occurrence without an attachment entry becomes one exception, so modified-only occurrences
     /// appear too, just without Cancelled set.
-    /// </summary>
-    public static List<RecurrenceException> GetDeletedInstanceExceptions(Dictionary<DateTime, CalendarExceptionalInstanceDate> a_exceptionalInstanceDates, List<RecurrenceException> a_exceptionalAttachments, Func<CalendarSourceAppointment> a_funcGetAppointment)
+    /// a_matchTolerance is the largest difference, inclusive, between an attachment's OriginalDate
+    /// and an occurrence key that still counts as a match. Zero or less means exact matching. Keep
+    /// it well below the gap between two occurrences, or an attachment may match a neighbour.
+    /// </summary>
+    public static List<RecurrenceException> GetDeletedInstanceExceptions(Dictionary<DateTime, CalendarExceptionalInstanceDate> a_exceptionalInstanceDates, List<RecurrenceException> a_exceptionalAttachments, Func<CalendarSourceAppointment> a_funcGetAppointment, TimeSpan a_matchTolerance = default(TimeSpan))
     {
       CalendarSourceAppointment appointment = null;
       // A missing or throwing getter leaves the appointment null; it is used only to build the
@@ -90,7 +94,7 @@
 
       try
       {
-        var instancesWithoutAttachments = GetInstancesWithoutAttachmentEntry(a_exceptionalInstanceDates, a_exceptionalAttachments, appointment);
+        var instancesWithoutAttachments = GetInstancesWithoutAttachmentEntry(a_exceptionalInstanceDates, a_exceptionalAttachments, appointment, a_matchTolerance);
         if (instancesWithoutAttachments == null) { return null; }
         if (instancesWithoutAttachments.Count < 1) { return null; }
 
@@ -116,11 +120,42 @@
     #region private recurrence exception
 
     /// <summary>
+    /// Returns the dictionary key that belongs to an attachment's original date: the date itself
+    /// when it is a key or when no key lies within the tolerance, otherwise the nearest key. Of two
+    /// keys equally far away the earlier one wins, so dictionary order does not matter.
+    /// </summary>
+    private static DateTime findMatchingKey(Dictionary<DateTime, CalendarExceptionalInstanceDate> a_exceptionalInstanceDates, DateTime a_originalDate, TimeSpan a_matchTolerance)
+    {
+      if (a_matchTolerance <= TimeSpan.Zero) { return a_originalDate; }
+      if (a_exceptionalInstanceDates.ContainsKey(a_originalDate)) { return a_originalDate; }
+
+      DateTime? nearestKey = null;
+      TimeSpan nearestDistance = TimeSpan.Zero;
+      foreach (var pair in a_exceptionalInstanceDates)
+      {
+        if (pair.Value == null) { continue; }
+
+        TimeSpan distance = (pair.Key - a_originalDate).Duration();
+        if (distance > a_matchTolerance) { continue; }
+
+        bool isNearer = nearestKey == null || distance < nearestDistance;
+        bool isEarlierAtSameDistance = distance == nearestDistance && pair.Key < nearestKey;
+        if (isNearer || isEarlierAtSameDistance)
+        {
+          nearestKey = pair.Key;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearestKey ?? a_originalDate;
+    }
+
+    /// <summary>
     /// Returns every dictionary value when there are no attachments at all; otherwise only values
-    /// whose key equals no attachment's OriginalDate, skipping null values. A null or empty
-    /// dictionary gives null.
-    /// </summary>
-    protected static List<CalendarExceptionalInstanceDate> GetInstancesWithoutAttachmentEntry(Dictionary<DateTime, CalendarExceptionalInstanceDate> a_exceptionalInstanceDates, List<RecurrenceException> a_exceptionalAttachments, CalendarSourceAppointment a_appointment)
+    /// whose key matches no attachment's OriginalDate, exactly or within the tolerance, skipping
+    /// null values. A null or empty dictionary gives null.
+    /// </summary>
+    protected static List<CalendarExceptionalInstanceDate> GetInstancesWithoutAttachmentEntry(Dictionary<DateTime, CalendarExceptionalInstanceDate> a_exceptionalInstanceDates, List<RecurrenceException> a_exceptionalAttachments, CalendarSourceAppointment a_appointment, TimeSpan a_matchTolerance = default(TimeSpan))
     {
       CalendarSourceAppointment cal_appointment = a_appointment;
       if (a_exceptionalInstanceDates == null) { return null; }
@@ -146,14 +181,16 @@
         {
           if (attachment == null) { continue; }
 
-          DateTime originalDate = attachment.OriginalDate;
+          // The matched key, not the raw original date, so that the second loop also excludes
+          // occurrences matched through the tolerance.
+          DateTime matchingKey = findMatchingKey(a_exceptionalInstanceDates, attachment.OriginalDate, a_matchTolerance);
           // Recorded even when no occurrence matches, because this set only serves to exclude keys
           // in the second loop.
-          instanceDatesUsedToMatchAttachment.Add(originalDate);
+          instanceDatesUsedToMatchAttachment.Add(matchingKey);
 
           //find corresponding exceptional instance
           CalendarExceptionalInstanceDate exceptionalInstance;
-          if (a_exceptionalInstanceDates.TryGetValue(originalDate, out exceptionalInstance))
+          if (a_exceptionalInstanceDates.TryGetValue(matchingKey, out exceptionalInstance))
           {//found
             if (exceptionalInstance.IsInstanceDeleted())
             {
